Date conditions in file masks compare the change time against a single instant, midnight, instead of against the day that was written. "=heute" or "=2024-03-05" therefore almost never matches, "<=2024-03-05" leaves out everything changed during that day, and ">gestern" still takes in yesterday. "heute" and "gestern" are also fixed when the mask is read, so a mask that is kept past midnight keeps pointing at the old day. A day value should stand for the whole local calendar day, with "heute" and "gestern" counted from the time passed in when testing. This changes what ">", "<=" and "=" mean for day values.

Every condition in a Teil ends up as a three-way comparison value c, and one operator switch turns c into a yes or no. For sizes, c compares groesse with the byte count. For time conditions, the current code builds a single instant called grenze and compares the change time with it. That instant is either the fixed datum, jetzt moved back by months, or jetzt minus a span. The operator switch is sound. The weak point is what grenze stands for when the user writes a day rather than a moment.

In Bedingung, "heute" and "gestern" become new DateTimeOffset(DateTime.Today) and that value minus one day. A plain "yyyy-MM-dd" goes through the same TryParseExact call as the formats with a time, with AssumeLocal, so it also ends up as local midnight. A written day therefore collapses to the first instant of that day. Only "<" and ">=" give the answer a reader expects. "=" needs the change time to be exactly midnight. "<=" leaves out the day itself. ">" and "<>" take in the day itself. The remarks promise "&gt;=heute" for "seit heute geändert", and that case happens to work, which is probably why the problem has stayed hidden.

A concrete case: with the mask "*.log=2024-03-05" and a file changed at 2024-03-05 14:00 local, grenze is 2024-03-05 00:00. The change time is later, so c is positive and "=" gives false. The file is rejected even though it was changed on exactly the day named. With "<=2024-03-05", the same file gives c > 0 and is rejected again. With ">gestern" on a file changed yesterday at noon, c > 0 and the file passes, although the user asked for files changed after yesterday.

The second weakness sits in the same spot. The code and its comment say that today and yesterday are taken when the mask is read, not when Passt runs. Masks are long-lived objects: the transfer options keep TextMaske and Maske as properties, and Alles is a static. Passt already receives jetzt, and the transfer passes DateTimeOffset.Now. A process that reads "=heute" on one evening and tests files the next morning still compares against the earlier day. Both problems come from turning a day into a fixed instant at parse time, so I fix them together.

My approach is to give a day value a range, from local midnight to the next local midnight, and to map the change time onto c. The result is -1 before the range, 0 inside it and 1 after it. The operator switch then needs no change, and every operator gets calendar meaning. "=" means changed on that day. "<>" means changed on another day. "<" means before the day and ">" after it. "<=" means up to the end of the day and ">=" from its start. "<" and ">=" give the same results as before, so the documented "&gt;=heute" still means "changed since today".

I considered rewriting the operators instead, for example mapping "<=" to "<" against the next midnight. That spreads the day logic over the switch and still leaves "=" meaningless, because no single instant makes "=" mean "during this day". Mapping the change time onto the day keeps all the day logic in one place.

For "heute" and "gestern" I do not store a date at all. I store a day offset, 0 or -1, and resolve it in Passt from jetzt.LocalDateTime.Date. That property keeps DateTimeKind.Local, so new DateTimeOffset over it and over the following day gives local midnights with the correct offset on each side. I compute the end of the range with DateTime.AddDays(1) before converting, not DateTimeOffset.AddDays. On a day with a daylight-saving change, adding to the offset value would keep the morning's offset and put the end an hour off.

A fixed "yyyy-MM-dd" now goes through DateTime.TryParseExact with just that format, ahead of the existing DateTimeOffset call. The result has Kind Unspecified. The DateTimeOffset constructor treats that as local, which matches the AssumeLocal the code already uses. Values with a time of day, such as "2024-03-05 14:00" or "2024-03-05T14:00:30", stay single instants. For them, "=" keeps its exact meaning, so I take "yyyy-MM-dd" out of the DateTimeOffset format list. That call then only handles values with a time.

The condition tuple is declared twice, once on _bedingungen and once as the return type of Bedingung. It gets two more members: Tag as DateTime? for fixed days and Heute as int? for days relative to jetzt. Every tuple literal in Bedingung gets two more nulls, and the foreach in Passt deconstructs the two new members. I keep the tuple rather than introduce a type. Bedingung already claims that name inside Teil, and the rest of the class is written around this tuple. Spans, month counts and sizes stay as they are, so their paths through Passt do not change.

In Passt, the new branch sits after the check for a missing change time. An entry without geaendert therefore still fails every time condition, including day conditions, as the comment above the loop says. The branch is taken when either Tag or Heute is set. Otherwise the existing grenze computation runs. Its comment now says "dates with a time" instead of "fixed dates", because a date without a time no longer reaches it.

These are the new results for the examples above. "*.log=2024-03-05" against a file changed at 14:00 that day has a range from 2024-03-05 00:00 to 2024-03-06 00:00 local, so c is 0 and the file passes. "<=2024-03-05" passes as well. ">2024-03-05" now rejects that file and accepts one changed on 2024-03-06. ">gestern" accepts only files changed today, and "=gestern" accepts only files changed yesterday. A mask "*.txt>=heute" that is read on one day and tested with a jetzt on the next day now counts from the next day's midnight.

Callers do notice this. Masks with ">", "<=", "=" or "<>" on a day value select different entries than before. This is the point of the change, and the task says so. Every caller still calls Passt with the same arguments. The overload that takes a Dateieintrag is unchanged, and Lies accepts the same texts and rejects the same texts as before. The remarks get one added sentence about whole calendar days with "=gestern" and "&lt;=" as examples, so the documented syntax matches the behaviour. The comment in Bedingung about reading time is rewritten, because it would otherwise be false.

Tests should cover each of the six operators against a fixed day. Each should use one change time just before midnight, one inside the day and one exactly at the next midnight, since the end of the range is exclusive. "heute" and "gestern" should be tested with two different jetzt values on consecutive days against one parsed mask. A day with a daylight-saving change in the local zone, if the test host allows it, should be tested to check that the range ends at local midnight. A "2024-03-05 14:00" value should show that "=" there is still exact. An entry without a change time should still fail "=heute".

@@ -24,8 +24,9 @@
 ///
 /// Muster ohne „/“ prüfen den Namen, mit „/“ den Pfad; „/“ am Ende macht es zur
 /// Ordnermaske. Bedingungen vergleichen Größe oder Änderungszeit: „&lt;3M“ kleiner als 3 MiB,
-/// „&gt;7D“ in den letzten 7 Tagen geändert, „&gt;=heute“ seit heute geändert. Wer nichts
-/// schreibt, nimmt alles.
+/// „&gt;7D“ in den letzten 7 Tagen geändert, „&gt;=heute“ seit heute geändert. Ein Tag
+/// („heute“, „gestern“, „2024-03-05“) gilt als ganzer Kalendertag: „=gestern“ heißt gestern
+/// geändert, „&lt;=2024-03-05“ bis zum Ende dieses Tages. Wer nichts schreibt, nimmt alles.
 /// </remarks>
 public sealed class Dateimaske
 {
@@ -162,8 +163,12 @@
         /// </summary>
         private string _muster = "*";
 
-        private readonly List<(string Vergleich, long? Wert, DateTimeOffset? Datum, TimeSpan? Spanne, int? Monate)>
-            _bedingungen = [];
+        /// <summary>
+        /// Conditions in reading order. Tag holds a fixed calendar day and Heute a day offset from
+        /// jetzt (0 today, -1 yesterday); both stand for the whole local day.
+        /// </summary>
+        private readonly List<(string Vergleich, long? Wert, DateTimeOffset? Datum, TimeSpan? Spanne, int? Monate,
+            DateTime? Tag, int? Heute)> _bedingungen = [];
 
         /// <summary>
         /// True when the pattern contains '/', so it is matched against the path instead of the
@@ -219,7 +224,7 @@
             }
             // All conditions must hold. A size condition compares groesse, and any other condition
             // compares the change time; an entry without a change time fails every time condition.
-            foreach (var (vergleich, wert, datum, spanne, monate) in _bedingungen)
+            foreach (var (vergleich, wert, datum, spanne, monate, tag, heute) in _bedingungen)
             {
                 int c;
                 if (wert is not null)
@@ -230,11 +235,24 @@
                 {
                     return false;
                 }
+                else if (tag is not null || heute is not null)
+                {
+                    // A day stands for the whole local calendar day, from its midnight up to the
+                    // next one: c is 0 inside it, negative before and positive after. So "=" means
+                    // changed on that day and "<=" up to its end. Today and yesterday are counted
+                    // from jetzt, so a mask kept across midnight moves along with it. The end is
+                    // taken from the next local date, not by adding 24 hours, so days with a
+                    // clock change end at midnight too.
+                    DateTime tagBeginn = tag ?? jetzt.LocalDateTime.Date.AddDays(heute!.Value);
+                    var beginn = new DateTimeOffset(tagBeginn);
+                    var ende = new DateTimeOffset(tagBeginn.AddDays(1));
+                    c = geaendert.Value < beginn ? -1 : geaendert.Value >= ende ? 1 : 0;
+                }
                 else
                 {
-                    // Fixed dates are used as they are; otherwise the limit lies before jetzt by
-                    // whole months or by a span. For ">7D" the limit is jetzt minus 7 days, and c
-                    // > 0 means the entry changed later, so within the last 7 days.
+                    // Dates with a time are used as they are; otherwise the limit lies before
+                    // jetzt by whole months or by a span. For ">7D" the limit is jetzt minus 7
+                    // days, and c > 0 means the entry changed later, so within the last 7 days.
                     var grenze = datum ?? (monate is not null ? jetzt.AddMonths(-monate.Value) : jetzt - spanne!.Value);
                     c = geaendert.Value.CompareTo(grenze);
                 }
@@ -256,8 +274,8 @@
             return true;
         }
 
-        private static (string Vergleich, long? Wert, DateTimeOffset? Datum, TimeSpan? Spanne, int? Monate)
-            Bedingung(string op, string wert)
+        private static (string Vergleich, long? Wert, DateTimeOffset? Datum, TimeSpan? Spanne, int? Monate,
+            DateTime? Tag, int? Heute) Bedingung(string op, string wert)
         {
             if (wert.Length == 0)
             {
@@ -266,19 +284,26 @@
             var fix = wert.ToLowerInvariant();
             if (fix is "today" or "heute")
             {
-                // Today and yesterday are local midnight, taken when the mask is read, not when
-                // Passt runs.
-                return (op, null, new DateTimeOffset(DateTime.Today), null, null);
+                // Today and yesterday are kept as day offsets and resolved against jetzt when
+                // Passt runs, not when the mask is read.
+                return (op, null, null, null, null, null, 0);
             }
             if (fix is "yesterday" or "gestern")
             {
-                return (op, null, new DateTimeOffset(DateTime.Today.AddDays(-1)), null, null);
+                return (op, null, null, null, null, null, -1);
+            }
+            // A date without a time is a whole local day; the unspecified kind is read as local
+            // time later, as AssumeLocal does for dates with a time.
+            if (DateTime.TryParseExact(wert, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None,
+                out DateTime tag))
+            {
+                return (op, null, null, null, null, tag, null);
             }
             if (DateTimeOffset.TryParseExact(wert,
-                ["yyyy-MM-dd", "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-ddTHH:mm", "yyyy-MM-ddTHH:mm:ss"],
+                ["yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-ddTHH:mm", "yyyy-MM-ddTHH:mm:ss"],
                 CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out DateTimeOffset datum))
             {
-                return (op, null, datum, null, null);
+                return (op, null, datum, null, null, null, null);
             }
             // The last character is the unit; if it is a digit, the whole value is a plain byte
             // count. Negative numbers are rejected.
@@ -293,16 +318,16 @@
             // 12, truncated), and minutes use 'N'.
             return einheit switch
             {
-                >= '0' and <= '9' => (op, (long)n, null, null, null),
-                'K' => (op, (long)(n * 1024), null, null, null),
-                'G' => (op, (long)(n * 1024 * 1024 * 1024), null, null, null),
-                'T' => (op, (long)(n * 1024 * 1024 * 1024 * 1024), null, null, null),
-                'Y' => (op, null, null, null, (int)(n * 12)),
-                'D' => (op, null, null, TimeSpan.FromDays(n), null),
-                'H' => (op, null, null, TimeSpan.FromHours(n), null),
-                'N' => (op, null, null, TimeSpan.FromMinutes(n), null),
-                'S' => (op, null, null, TimeSpan.FromSeconds(n), null),
-                'M' => (op, (long)(n * 1024 * 1024), null, null, null),
+                >= '0' and <= '9' => (op, (long)n, null, null, null, null, null),
+                'K' => (op, (long)(n * 1024), null, null, null, null, null),
+                'G' => (op, (long)(n * 1024 * 1024 * 1024), null, null, null, null, null),
+                'T' => (op, (long)(n * 1024 * 1024 * 1024 * 1024), null, null, null, null, null),
+                'Y' => (op, null, null, null, (int)(n * 12), null, null),
+                'D' => (op, null, null, TimeSpan.FromDays(n), null, null, null),
+                'H' => (op, null, null, TimeSpan.FromHours(n), null, null, null),
+                'N' => (op, null, null, TimeSpan.FromMinutes(n), null, null, null),
+                'S' => (op, null, null, TimeSpan.FromSeconds(n), null, null, null),
+                'M' => (op, (long)(n * 1024 * 1024), null, null, null, null, null),
                 _ => throw new FormatException($"Unbekannte Einheit „{einheit}“ in der Dateimaske."),
             };
         }
